Split handling gives no sign of why things happen. A split that the task refuses just comes back as zero length, and splits that fall past the end of the work after a duration change vanish without a word. A debug build should report both, so odd split behaviour can be traced.

AddSplit has two early exits that both return TimeSpan.Zero. The first covers a summary task, a blank row, a task with no duration, a split starting at or before the task's start, and a finish before the start. The second covers a split with no work before it, one that would begin at or after the end of the work, and one that overlaps an existing split. SetField only gets the zero length back, so in a debugger all these cases look the same. UpdateSplits has the same gap: when the duration shrinks, any split whose fromStart minus the gaps before it reaches the work span is removed, and nothing records that it happened.

I want a diagnostic line at each of these points. The file has no logger of its own, and I don't want to add an import that could clash with the project's own type names. So I call System.Diagnostics.Debug.WriteLine fully qualified. I pass it a string built with string.Format, because a plain two-string call would pick the message/category overload. Debug.WriteLine is conditional on DEBUG, so release builds drop the calls and their arguments. That matters because the messages use m_parentfile.AllTasks.IndexOf(this) to name the row, and that lookup is a linear search. The return values, the conditions and the removal behaviour all stay as they are. Only the trace output is new.

The refusal messages print the values each condition tests. The first prints IsSummary, IsNull, the duration's MppValue, the requested start and finish, and the task start. The second prints workBefore, the duration span and whether the split overlaps another. That way the reader can tell which test failed without re-deriving it. The overlap test also runs inside the logging call, so release builds are unaffected.

Take a split requested at exactly the task's start. Today AddSplit returns zero and the caller learns nothing. With the change it still returns zero, and the debug output shows the requested start equal to the task start. Now take a task whose duration shrinks so that an existing split's offset past the earlier gaps is at or beyond the new work span. Today UpdateSplits drops that split silently. With the change it is still dropped, and the output names the row, the offset and the work span. A test only needs to confirm that results are unchanged, meaning the same zero returns and the same splits remaining.

@@ -247,6 +247,8 @@
             {
                 if (split.fromStart - gaps >= work)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format("Task row {0}: split at {1} of work lies past the work ({2}) and is dropped.",
+                        m_parentfile.AllTasks.IndexOf(this), split.fromStart - gaps, work));
                     m_splits.Remove(split);
                 }
                 else
@@ -269,12 +271,16 @@
         {
             if (IsSummary || IsNull || m_Duration.MppValue <= 0 || start <= m_Start.Date || finish < start)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("Task row {0}: split {1} - {2} refused (summary {3}, blank {4}, duration {5}, task start {6}).",
+                    m_parentfile.AllTasks.IndexOf(this), start, finish, IsSummary, IsNull, m_Duration.MppValue, m_Start.Date));
                 return TimeSpan.Zero;
             }
             Split split = new Split(this, start, finish);
             TimeSpan workBefore = split.fromStart - TimeSpan.FromTicks(m_splits.Where(s => s.fromStart < split.fromStart).Sum(s => s.Span().Ticks));
             if (workBefore <= TimeSpan.Zero || workBefore >= m_Duration.Span() || split.Overlaps(m_splits))
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("Task row {0}: split {1} - {2} refused (work before {3}, work {4}, overlaps {5}).",
+                    m_parentfile.AllTasks.IndexOf(this), start, finish, workBefore, m_Duration.Span(), split.Overlaps(m_splits)));
                 return TimeSpan.Zero;
             }
             foreach (Split later in m_splits.Where(s => s.fromStart > split.fromStart))
